On Windows version 10.0 the release is chosen from the build number, but the rules are scattered and inconsistent. Workstations use the instance's own build number. Servers ignore it and always ask the running machine, so an instance that describes 10.0.20348 is reported as whatever server the local host happens to be. The class also never says which feature update a build is, such as 22H2 or 23H2, although the build number is right there.

I want two things from the build number:
- Servers should resolve from the instance's own build when one is stored. Detection of the running machine should only be the fallback.
- The feature-update label should be available as a public string and appear in the ToString summary.

Today the OSVersion getter resolves version 10.0 in two different ways. In the workstation branch, `Version.Build < 22000` gives Win10 and anything else gives Win11. Because Version drops a build that is still at -1, an unset build gives Win10. In the server and domain-controller branch, the code ignores this instance's BuildNumber completely. It calls EnvInfoUtil.DetectWindowsBuildNum() and compares the result against 14393, 17763, 20348 and 26100, falling back to Win2016 when the result is null or below 14393. The comment above that code says as much: the build is "detected through EnvInfoUtil, not from this instance's BuildNumber field".

That is a real flaw for a class that is meant to describe a Windows installation from raw values. It has public setters, a four-argument constructor and Copy/Clone, and some code builds one with `new OSVersionInfo(OSPlatformId.Win32NT, major, minor, type)` and then assigns BuildNumber. Take a server instance built for 10.0.20348 while the code runs on a host whose detected build is 17763. Today it reports Win2019, and OSVersionString says "Windows 2019", even though the instance explicitly says 20348. The same object gives a different answer depending on which machine evaluates it. A workstation instance with the same numbers does not have this problem.

The second gap is that nothing turns a 10.0 build into the feature-update name people actually use. Windows 10 22H2 and Windows 10 1809 both show up as "Windows 10", separated only by the raw number in the " v10.0.x" suffix. The thresholds the class already encodes (22000 for Windows 11, and 14393, 17763, 20348 and 26100 for servers) are exactly the first builds of particular releases. So the knowledge is half present, spread across two if-chains with no names attached.

I want one source of truth for releases on 10.0. I will introduce a small private struct holding the first build of a release, the OSVersion it resolves to, and its label. There will be two ascending tables of it, one for workstations and one for servers, where servers include domain controllers just as the existing default branch does. A single lookup returns the last entry whose first build the given build has reached, or null when the build is null or below the first entry.

The workstation table runs from 10240 ("1507") through 19045 ("22H2") as Win10. After that come 22000 ("21H2"), 22621 ("22H2"), 22631 ("23H2"), 26100 ("24H2") and 26200 ("25H2") as Win11. The server table is 14393 ("1607") for Win2016, 17763 ("1809") for Win2019, 20348 ("21H2") for Win2022 and 26100 ("24H2") for Win2025. Both the OSVersion getter and the new label come from the same entries, so they cannot drift apart.

I considered simply swapping DetectWindowsBuildNum for BuildNumber in the server if-chain and adding a separate switch for labels. That would leave the thresholds written twice, once as comparisons and once as label cases, and every future release would need edits in three places. A table means one line per release. I also considered deriving labels by arithmetic on the build number, but release builds follow no pattern, so that idea goes nowhere.

Which build number to use gets its own small helper. It starts from Version.Build rather than BuildNumber, because the workstation branch has always gone through Version. When major or minor is negative, Version is the empty Version(), whose Build is -1. So an instance with major 10, minor -1 and a build set still resolves to Win10 today, and I want to keep that. When the build is usable (non-negative), the helper returns it. When it is not, workstations get null and servers fall back to EnvInfoUtil.DetectWindowsBuildNum(), which is the only source they use today. The fallback therefore only runs when the instance carries no usable build of its own.

Now I check that results are unchanged wherever the instance's build is not in play. For workstations, a null build or one below 10240 finds no entry and returns Win10. Builds from 10240 to 21999 land on Win10 entries, and 22000 and above land on Win11 entries. That matches `Version.Build < 22000` exactly. For servers, a null or below-14393 build finds nothing and returns Win2016 "Best guess" as before. The ranges 14393–17762, 17763–20347, 20348–26099 and 26100 and up map to 2016, 2019, 2022 and 2025, the same boundaries as the old chain.

The only behavioural difference in OSVersion is that a server instance with a usable stored build now uses that build. For objects filled from the running system, probably through OperatingSystemVersion, the stored build and the detected build should agree. Code that compares against Win2016 or Win2025 for IIS, or Win2012 for runtime checks, should then see the same values as before. That still has to be checked against how the subclass fills BuildNumber.

The label is exposed as a public OSReleaseString property. It returns "" unless the platform is Win32NT and OSMajorVersion is 10. Otherwise it picks the table the same way OSVersion does, by reading the _OSProductType field directly, so it never throws when ExtendedPropertiesAreSet is false. It uses the same helper for the build and returns "" when no entry matches. I return "" rather than null to match OSEditionString, which already converts null to "" so callers need not check for it.

A build that falls between two entries takes the older label. An in-between or preview build such as 19500 therefore reads "22H2". I accept that as the honest nearest answer, since a made-up label would be worse, and I will say so in the table comment.

ToString gets the label after the edition and type block and before the CSD text. It sits outside the ExtendedPropertiesAreSet check, since it reads nothing guarded. A workstation 10.0.22631 without extended properties currently prints "Windows 11 v10.0.22631" and will print "Windows 11 23H2 v10.0.22631". With extended properties, edition Professional and build 19045, it becomes "Windows 10 Professional Workstation 22H2 v10.0.19045". Anything that is not 10.0, like the Windows 7 example in the ToString comment, is untouched because the label is empty there.

Comments that become false need mending. The server-branch comment claiming the instance's BuildNumber is ignored must go. The workstation comment should point at the table. The BuildNumber field doc should say that on 10.0 it now decides the release and its label.

Scoping is the main subtle point. Both switch sections declare a local for the lookup result, so I wrap each in its own braces. The two sections belong to different inner switches, which already have separate declaration spaces, so the braces only keep each name local to its own section.

Tests should pin down three things. A server instance with build 20348 resolves to Win2022 and "21H2" whatever the host is. A workstation with BuildNumber left at -1 still gives Win10 and an empty label. Builds exactly on and just below each boundary, such as 21999 and 22000 or 26099 and 26100, land on the expected side.

@@ -35,7 +35,8 @@
 		public int OSMinorVersion = -1;
 
 		/// <summary>
-		/// BuildNumber takes a value from BuildNumberConst.
+		/// BuildNumber takes a value from BuildNumberConst.  On version 10.0 it also decides the release: Windows 10 or 11 on
+		/// workstations, 2016 to 2025 on servers, and the feature-update label given by OSReleaseString.
 		/// </summary>
 		public int BuildNumber = -1;
 
@@ -406,6 +407,61 @@
 		/// null. It is copied by CopyThis like the other fields.
 		/// </summary>
 		public OS6Edition? os6Edition = null;
+
+		/// <summary>
+		/// One known release among those that share version 10.0: the first build number of the
+		/// release, the OSVersion it resolves to and its feature-update label.
+		/// </summary>
+		struct BuildRelease
+		{
+			public readonly int Build;
+			public readonly OSVersion Release;
+			public readonly string Label;
+
+			public BuildRelease(int build, OSVersion release, string label)
+			{
+				Build = build;
+				Release = release;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// Workstation releases on version 10.0, in ascending build order. A build resolves to the
+		/// last entry whose first build it has reached, so a build between two entries takes the
+		/// older one.
+		/// </summary>
+		static readonly BuildRelease[] workstationBuilds = new BuildRelease[] {
+			new BuildRelease(10240, OSVersion.Win10, "1507"),
+			new BuildRelease(10586, OSVersion.Win10, "1511"),
+			new BuildRelease(14393, OSVersion.Win10, "1607"),
+			new BuildRelease(15063, OSVersion.Win10, "1703"),
+			new BuildRelease(16299, OSVersion.Win10, "1709"),
+			new BuildRelease(17134, OSVersion.Win10, "1803"),
+			new BuildRelease(17763, OSVersion.Win10, "1809"),
+			new BuildRelease(18362, OSVersion.Win10, "1903"),
+			new BuildRelease(18363, OSVersion.Win10, "1909"),
+			new BuildRelease(19041, OSVersion.Win10, "2004"),
+			new BuildRelease(19042, OSVersion.Win10, "20H2"),
+			new BuildRelease(19043, OSVersion.Win10, "21H1"),
+			new BuildRelease(19044, OSVersion.Win10, "21H2"),
+			new BuildRelease(19045, OSVersion.Win10, "22H2"),
+			new BuildRelease(22000, OSVersion.Win11, "21H2"),
+			new BuildRelease(22621, OSVersion.Win11, "22H2"),
+			new BuildRelease(22631, OSVersion.Win11, "23H2"),
+			new BuildRelease(26100, OSVersion.Win11, "24H2"),
+			new BuildRelease(26200, OSVersion.Win11, "25H2")
+		};
+
+		/// <summary>
+		/// Server releases on version 10.0 (domain controllers included), in ascending build order.
+		/// </summary>
+		static readonly BuildRelease[] serverBuilds = new BuildRelease[] {
+			new BuildRelease(14393, OSVersion.Win2016, "1607"),
+			new BuildRelease(17763, OSVersion.Win2019, "1809"),
+			new BuildRelease(20348, OSVersion.Win2022, "21H2"),
+			new BuildRelease(26100, OSVersion.Win2025, "24H2")
+		};
 
 		/// <summary>
 		/// Chooses edition text from the product type first and the resolved OSVersion second.
@@ -541,6 +597,27 @@
 		}
 
 		/// <summary>
+		/// OSReleaseString is the feature-update label of a version 10.0 installation (e.g. "22H2" for
+		/// Windows 10 build 19045 or "21H2" for Windows 2022 build 20348), or empty string when the
+		/// OS is not version 10.0 or the build is unknown or below the first known release. Like
+		/// OSVersion it reads the stored product type directly, so it does not throw when extended
+		/// properties are not set.
+		/// </summary>
+		public string OSReleaseString
+		{
+			get
+			{
+				if ((OSPlatformId != OSPlatformId.Win32NT) || (OSMajorVersion != MajorVersionConst.Win10))
+					return "";
+				bool workstation = (_OSProductType == OSProductType.Workstation);
+				BuildRelease? release = FindBuildRelease(workstation ? workstationBuilds : serverBuilds, EffectiveBuildNumber(workstation));
+				if (release == null)
+					return "";
+				return release.Value.Label;
+			}
+		}
+
+		/// <summary>
 		/// OSVersion indicates which Windows operating system we're running on.
 		/// </summary>
 		public OSVersion OSVersion
@@ -613,13 +690,16 @@
 										break; // non-reachable
 									case MajorVersionConst.Win10:
 										// Windows 10 and 11 share version 10.0, so the build
-										// number decides. For example, build 22631 gives Win11 and
-										// 19045 gives Win10. An unset BuildNumber makes
-										// Version.Build -1, which gives Win10.
-										if (Version.Build < 22000)
+										// number decides through workstationBuilds. For example,
+										// build 22631 gives Win11 and 19045 gives Win10. An unset
+										// BuildNumber makes Version.Build -1, which finds no entry
+										// and gives Win10, as does any build below the first entry.
+										{
+											BuildRelease? release = FindBuildRelease(workstationBuilds, EffectiveBuildNumber(true));
+											if (release != null)
+												return release.Value.Release;
 											return OSVersion.Win10;
-										else
-											return OSVersion.Win11;
+										}
 									// Any other major version maps to Win11.
 									default:
 										return OSVersion.Win11;
@@ -660,24 +740,15 @@
 										}
 										break; // non-reachable
 									case MajorVersionConst.Win2016:
-										// On major 10 the server release is chosen from a build
-										// number detected through EnvInfoUtil, not from this
-										// instance's BuildNumber field. For example, 17763 gives
-										// 2019, 20348 gives 2022 and 26100 or higher gives 2025.
-										int? buildNum = EnvInfoUtil.DetectWindowsBuildNum();
-										if (buildNum != null && buildNum >= 14393)
+										// On major 10 the server release is chosen through
+										// serverBuilds from this instance's build number, and from
+										// the build detected through EnvInfoUtil only when no build
+										// number is stored. For example, 17763 gives 2019, 20348
+										// gives 2022 and 26100 or higher gives 2025.
 										{
-											if (buildNum < 17763)
-												return OSVersion.Win2016;
-											else if (buildNum < 20348)
-												return OSVersion.Win2019;
-											else if (buildNum < 26100)
-												return OSVersion.Win2022;
-											else
-												return OSVersion.Win2025;
-										}
-										else
-										{
+											BuildRelease? release = FindBuildRelease(serverBuilds, EffectiveBuildNumber(false));
+											if (release != null)
+												return release.Value.Release;
 											// A null detection result or a build below 14393 both
 											// fall back to 2016.
 											return OSVersion.Win2016; // Best guess
@@ -789,6 +860,39 @@
 			throw new InvalidOperationException("'" + property + "' is not set");
 		}
 
+		/// <summary>
+		/// Build number used to pick a release on version 10.0. It is Version.Build, so it is -1
+		/// when major, minor or build is unset. Workstations then get null, while servers fall
+		/// back to the build detected through EnvInfoUtil, which may also be null.
+		/// </summary>
+		int? EffectiveBuildNumber(bool workstation)
+		{
+			int build = Version.Build;
+			if (build >= 0)
+				return build;
+			if (workstation)
+				return null;
+			return EnvInfoUtil.DetectWindowsBuildNum();
+		}
+
+		/// <summary>
+		/// Returns the last entry of table whose first build is not above build, or null when build
+		/// is null or lies below the first entry.
+		/// </summary>
+		static BuildRelease? FindBuildRelease(BuildRelease[] table, int? build)
+		{
+			if (build == null)
+				return null;
+			BuildRelease? found = null;
+			foreach (BuildRelease r in table)
+			{
+				if (build.Value < r.Build)
+					break;
+				found = r;
+			}
+			return found;
+		}
+
 		#region construct, copy, clone
 		/// <summary>
 		/// Leaves major, minor and build at -1, the CSD text empty, the architecture x86 and
@@ -939,6 +1043,12 @@
 					s += " " + type;
 				}
 			}
+			// The release label comes from the build number and the stored product type, so it
+			// is added whether or not extended properties are set, e.g. " 22H2" on Windows 10
+			// build 19045. It is empty for anything that is not version 10.0.
+			string release = OSReleaseString;
+			if (release.Length > 0)
+				s += " " + release;
 			if (OSCSDVersion.Length > 0) // e.g. "Service Pack 3"
 				s += " " + OSCSDVersion;
 			// Uses VersionString, so unset parts are left out, e.g. " v6.1" when no build number
